Loading the relationship tree keeps more bookkeeping than it needs. Each queued row carries its own copy of the path of entities above it, rows are built in two places, and the counts are kept by hand beside the rows they describe. Please simplify this so that the rows themselves are the one source for paths and direct count. The rows, their order, the final counts and the events must stay as they are. One difference is wanted: the counts stay at zero until the loaded tree is in place, also when reading related entities fails partway.

Load walks the related entities breadth first. Every entry in its queue is a Tuple of a TreeNode and a List of objects, where the list holds the entities from the root down to that node. The list exists for one question only: whether a child already occurs above the place where it would be added. If it does, the child is skipped, and that is what keeps a circular relationship from growing the tree forever.

The trouble is that the list repeats what the nodes already know. Each TreeNode has its entity in Tag, and each child is added to its parent's Nodes before it is queued, so the chain of Parent references is exactly the same path. The present code still copies the whole path for every row, which means a row at depth ten carries a list of eleven entities. It also makes the loop hard to read, because Item1 and Item2 say nothing about what they are.

The counts have a similar flaw. DirectCount goes up whenever the row being filled is the root, and TotalCount goes up whenever the set of counted entities accepts a new one. Both numbers can be read off at the end: the first is the number of rows under the root, the second is the size of the set. Keeping them as running counters adds two branches to the loop and leaves them holding partial values while the walk is still going on.

So I queue plain TreeNode objects and ask the question through a small IsOnPath helper, which starts at the row being filled and follows Parent until it runs out. The root enters m_tree only after the loop, so during the walk its Parent is null and the search ends there. The helper has to include the starting row itself, since the old list ended with that row's own entity; otherwise an entity that relates to itself would get one more row below its own.

Equality deserves care. List.Contains compares with the default comparer, which for objects comes down to Equals and treats two nulls as equal. The static Equals(object, object) gives the same answers, and I pass the tag first so the stored entity remains the one whose Equals is called. The only difference is that the search now runs from the row upwards instead of from the root downwards, which cannot alter a yes or no answer.

Take A related to B and C, B related to C and A, and C related to nothing. At present B and C go under the root with paths A,B and A,C, and both counters reach 2. Then B yields C, which is not on A,B, so it gets a row but is already counted; A is on the path and is skipped. The result is DirectCount 2 and TotalCount 2. With the new lines IsOnPath looks at B, then A, and decides the same way for both children. The root ends with two rows and the set holds B and C, so the counts are again 2 and 2.

A repeated direct entity is the case where the two numbers part in the less obvious direction. If A returns B twice, today there are two rows under the root, DirectCount is 2 and TotalCount is 1. Reading root.Nodes.Count and the size of the set gives 2 and 1 as well. That is why I take the direct count from the rows and not from some set of distinct children. I rename the set to distinct, because its size now is the total and no counter runs next to it.

Setting both counts and raising StatsChanged happens in ClearContents and, in a looser form, at the end of Load. I put this into one SetStats method that assigns both values and then raises the event. In Load the call sits where the event is raised today, after the root is expanded and before the cloaked notice, so listeners hear things in the same sequence. Likewise the two identical ways of making a row from an entity become CreateNode, which keeps the text and the tag together.

There is one visible consequence. Suppose the callback returns B and C for A and then throws for B. Today DirectCount and TotalCount are left at 2 while the root has never reached the tree and no event has announced the numbers. Afterwards both stay at the zero that ClearContents gave them, which matches the empty tree. The same holds for code that reads the counts from inside a callback, or while the root is being added: it sees zeros until the load finishes. I consider that more honest than a partial number, and I say so in the comment on Load.

I considered replacing the Tuple with a small class that has named members. That would cure the Item1 and Item2 names but keep the copied paths, so it treats the smaller half of the problem. Recursion would drop the queue altogether, but it would change the order in which related entities are read and tie the depth of the data to the call stack. The signature of Load stays as it is, which matters because FileUsesTree and EntityWhereUsedTree both call it with an entity and two lambdas.

A test should use a small subclass that exposes Load and the counts, with strings as entities. It should pin the A, B, C example including the order of rows, an entity related to itself, the repeated direct child with 2 and 1, and a cloaked child that gets no row and is in neither count. A last case should let the callback throw on the second level and check that the counts are zero and Nodes is empty. While I am at it, the comment on Load says an entity on the path is not expanded again, although it gets no second row at all, so I word that precisely.

@@ -46,8 +46,10 @@
             get { return m_tree.Nodes; }
         }
 
+        /// <summary> The number of rows directly below the root. </summary>
         protected int DirectCount { get; private set; }
 
+        /// <summary> The number of different entities below the root, at any level. </summary>
         protected int TotalCount { get; private set; }
 
         public void ClearContents(bool keepActiveEntity)
@@ -55,49 +57,73 @@
             m_tree.Nodes.Clear();
             if (!keepActiveEntity)
                 ActiveEntity = null;
-            DirectCount = TotalCount = 0;
-            StatsChanged?.Invoke(this, EventArgs.Empty);
+            SetStats(0, 0);
         }
 
         /// <summary>
         /// Shows the entity with its related entities, each level read through
-        /// <paramref name="related"/>; an entity already on the path is not expanded again.
+        /// <paramref name="related"/>; an entity already on the path gets no further row below it.
+        /// The counts stay zero until all levels are read and the tree is in place.
         /// </summary>
         protected void Load(object entity, Func<object, IEnumerable<object>> related, Func<object, bool> isCloaked)
         {
             ClearContents(false);
             ActiveEntity = entity;
-            HashSet<object> counted = new HashSet<object>();
+            HashSet<object> distinct = new HashSet<object>();
             bool cloaked = false;
-            TreeNode root = new TreeNode(Convert.ToString(entity)) { Tag = entity };
-            Queue<Tuple<TreeNode, List<object>>> pending = new Queue<Tuple<TreeNode, List<object>>>();
-            pending.Enqueue(Tuple.Create(root, new List<object> { entity }));
+            TreeNode root = CreateNode(entity);
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            pending.Enqueue(root);
             while (pending.Count > 0)
             {
-                Tuple<TreeNode, List<object>> item = pending.Dequeue();
-                foreach (object child in related(item.Item1.Tag) ?? new object[0])
+                TreeNode parent = pending.Dequeue();
+                foreach (object child in related(parent.Tag) ?? new object[0])
                 {
-                    if (item.Item2.Contains(child))
+                    if (IsOnPath(parent, child))
                         continue;
                     if (isCloaked != null && isCloaked(child))
                     {
                         cloaked = true;
                         continue;
                     }
-                    TreeNode node = new TreeNode(Convert.ToString(child)) { Tag = child };
-                    item.Item1.Nodes.Add(node);
-                    if (item.Item1 == root)
-                        DirectCount++;
-                    if (counted.Add(child))
-                        TotalCount++;
-                    pending.Enqueue(Tuple.Create(node, new List<object>(item.Item2) { child }));
+                    TreeNode node = CreateNode(child);
+                    parent.Nodes.Add(node);
+                    distinct.Add(child);
+                    pending.Enqueue(node);
                 }
             }
             m_tree.Nodes.Add(root);
             root.Expand();
-            StatsChanged?.Invoke(this, EventArgs.Empty);
+            SetStats(root.Nodes.Count, distinct.Count);
             if (cloaked)
                 CloakedEntitiesLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary> Makes the row of an entity: its text, and the entity itself as the tag. </summary>
+        private static TreeNode CreateNode(object entity)
+        {
+            return new TreeNode(Convert.ToString(entity)) { Tag = entity };
+        }
+
+        /// <summary>
+        /// Whether the entity belongs to the given row or to one of the rows above it.
+        /// </summary>
+        private static bool IsOnPath(TreeNode node, object entity)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (Equals(current.Tag, entity))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary> Sets both counts together, then raises <see cref="StatsChanged"/>. </summary>
+        private void SetStats(int directCount, int totalCount)
+        {
+            DirectCount = directCount;
+            TotalCount = totalCount;
+            StatsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnAfterSelect(object sender, TreeViewEventArgs e)
